In the card list sort values, total, HP, ATK, DEF and AGI, in both their normal and VS forms, each spell out the same display-or-sort branching and the same sign rule. The five VS cases also each repeat the split between the user's own cards and other users' cards, including a long argument list. A correction to any of these rules has to be made in up to ten places, and a missed one would give a wrong order silently. Please state each rule once for these stats. Sort values, their numeric types and display strings must stay exactly as they are.

The sort-type switch builds a delegate that does two jobs. With isDisp true it returns a display string, and with isDisp false it returns a number whose sign encodes the sort direction. For total, HP, ATK, DEF and AGI the only real difference between the cases is which field is read, yet each case carries the complete two-way branch. The field name even appears twice, once for display and once for sorting.

The VS versions of those five stats are heavier. Each begins with a zeroed work variable, asks whether the card belongs to the user, and takes its parameters from UnitCardListDataModel or from SortAndFilterCache. The latter call takes six arguments, and the same list is written out five times. Then the display and sign branching follows again, this time on the work variable.

Nothing there computes a wrong value today, as far as these lines go. The weakness is that the rules are only conventions upheld by copying. The VS total already writes its sign as low ? -1 : 1, while its neighbours write !isDisp && low ? -1 : 1. Inside the non-display branch these are equivalent, but a reader has to work that out for each copy. If someone changed one argument for other users' cards, HP could sort by one set of parameters and ATK by another, with no compile error to reveal it.

There are three separate rules to state once: how a number becomes display text, how low turns into a sign, and where VS parameters come from. I give each its own small private method and leave the switch to say which stat belongs to which enum value. That keeps the enum mapping readable in one place, which is the useful part of the switch.

The obvious shape for a shared builder is a getter returning int. I avoid it because these lines do not tell me the declared types of card.total, card.hp and the rest. The present code boxes the result of a multiplication with an int, and whatever type that yields is what the comparison receives. Forcing int could fail to compile, or could change the boxed type. So the builder takes a function of the card and a sign that returns object, and each case writes its own multiplication, for example card.hp*sign. The boxed type is then determined by the same kind of expression as now.

The same function serves display too. The builder calls it with a sign of 1 and formats the result, so the field is named once instead of twice. Multiplying an integral stat by 1 leaves its digits unchanged, so the text remains the same. The low flag never reaches the display side, which matches the present branch: a LOW type shows a positive number even though its sort value is negative.

Take a card of the user's own whose VS Hp is 1200 and whose Atk is 300. Under the present lines VS_TOTAL_HIGH sorts it as 1500, VS_TOTAL_LOW as -1500, and both display "1500". Under the new lines the VS lookup returns Hp 1200 and Atk 300, the case adds them and multiplies by the sign. The builder passes 1 or -1 for sorting and 1 for display, so the three results are again 1500, -1500 and "1500".

A zero is the other case worth following. With card.def equal to 0, the present display branch turns the text "0" into "-". The new path produces 0 times 1, converts it to "0", and applies the same comparison, so it also shows "-". For sorting, both forms return a boxed zero and not the placeholder, whichever direction is chosen. The formatting rule must therefore stay confined to display.

That formatting rule currently lives in a local lambda called dispCommon, which a separate builder method cannot reach. I move its body into a static method and point the local variable at it. Any case that still formats through the local name keeps working as written, and the "0" to "-" rule exists only once. Passing the lambda into the builder would also work, but every one of the ten calls would then carry an argument that never varies.

For the VS parameters, the two sources may well return different types, so a conditional expression over them is not something I can rely on. I copy the four fields into a small private struct instead. The existing code already assigns Hp, Atk, Def and Agi to an int variable, so int fields accept them without a cast. The lookup still happens once per evaluation. A VS DEF request now reads three extra fields from the parameter object it has already obtained, which should be harmless as long as they are plain values.

I keep the VS total's addition in its own case and not in the struct. It is the one VS stat that combines two fields, and the fact that it counts HP and ATK only is worth seeing next to the enum values it applies to. The other four VS cases become a single field selection. The split between own and other users' cards moves to the lookup method, along with the comment explaining it.

I limit the rewrite to these five stats in their two forms. They share the empty prefix and the plain sign rule, so one builder fits them without options. The login order visibly needs something else, since its type is about time and not a stat, and I do not want a builder with switches for special cases. The resilience types already put their normal and VS enum values on one case, so they lack the duplication that motivates this work. Other sort types keep their own branches.

Outside this method the contract does not move. Delegates still have the CalcValue signature, including the optional isDisp, and null still means an unhandled type. FilterGroup uses the filter overload, which is separate, while IconBaseManager fetches a sort delegate directly, so it matters that the delegate itself behaves identically and not merely the list order. Because low is read once when the delegate is built, computing the sign at that moment is equivalent to testing it on every call. The comment above low describes the sign being chosen inside each branch, so it has to be corrected too.

Tests should pin the delegates, not just sorted lists. For each of the ten stat pairs I would check the HIGH value, the LOW value as its negation, and the display text, using distinct numbers for every stat so that a crossed field shows up. A zero stat should display "-" and sort as zero. The VS checks need one own card and one belonging to another user, with a total that differs from HP plus ATK plus DEF. Comparing the runtime type of the boxed result would guard the point about types as well.

@@ -508,16 +508,11 @@
         }
 
         CalcValue target = null;
-        // low is read from the sort type when the delegate is built. Within each non-display
-        // branch it decides whether the value is multiplied by -1. The !isDisp term is always true
-        // there.
+        // low is read from the sort type when the delegate is built. The basic stats, normal and
+        // VS, hand it to MakeStatCalcValue. The other cases that use it apply it within their own
+        // non-display branch, where the !isDisp term is always true.
         var low = sortType.IsLow();
-        Func<string, string, string> dispCommon = (string value, string prefix) =>
-        {
-            // A value of exactly "0" shows as "-", and anything else gets the prefix. For example,
-            // ("12", "Lv.") gives "Lv.12", and ("0", "Lv.") gives "-".
-            return value == "0" ? "-" : prefix + value;
-        };
+        Func<string, string, string> dispCommon = DispCommon;
 
         switch (sortType)
         {
@@ -598,73 +593,23 @@
                 break;
             case SortAndFilterDef.UnitSortType.TOTAL_HIGH:       // 総合値
             case SortAndFilterDef.UnitSortType.TOTAL_LOW:
-                target = (card, isDisp) =>
-                {
-                    if (isDisp)
-                    {
-                        return dispCommon(card.total.ToString(), "");
-                    }
-                    else
-                    {
-                        return card.total*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => card.total*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.HP_HIGH:          // HP
             case SortAndFilterDef.UnitSortType.HP_LOW:
-                target = (card, isDisp) =>
-                {
-                    if (isDisp)
-                    {
-                        return dispCommon(card.hp.ToString(), "");
-                    }
-                    else
-                    {
-                        return card.hp*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => card.hp*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.ATTAK_HIGH:       // ATK
             case SortAndFilterDef.UnitSortType.ATTAK_LOW:
-                target = (card, isDisp) =>
-                {
-                    if (isDisp)
-                    {
-                        return dispCommon(card.atk.ToString(), "");
-                    }
-                    else
-                    {
-                        return card.atk*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => card.atk*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.DEF_HIGH:         // DEF
             case SortAndFilterDef.UnitSortType.DEF_LOW:
-                target = (card, isDisp) =>
-                {
-                    if (isDisp)
-                    {
-                        return dispCommon(card.def.ToString(), "");
-                    }
-                    else
-                    {
-                        return card.def*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => card.def*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.AGI_HIGH:         // AGI
             case SortAndFilterDef.UnitSortType.AGI_LOW:
-                target = (card, isDisp) =>
-                {
-                    if (isDisp)
-                    {
-                        return dispCommon(card.agi.ToString(), "");
-                    }
-                    else
-                    {
-                        return card.agi*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => card.agi*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.RANK_HIGH:        // ランク
             case SortAndFilterDef.UnitSortType.RANK_LOW:
@@ -746,127 +691,30 @@
                 break;
             case SortAndFilterDef.UnitSortType.VS_TOTAL_HIGH:    // 総合
             case SortAndFilterDef.UnitSortType.VS_TOTAL_LOW:
-                target = (card, isDisp) =>
-                {
-                    int work = 0;
-                    // The user's own cards take VS parameters from UnitCardListDataModel. Other
-                    // users' cards are computed through SortAndFilterCache from their friend-side
-                    // user id, chip, pilot rank, personalize id and pilot skills.
-                    if (card.isMyData)
-                    {
-                        var weightParam = UnitCardListDataModel.Instance.getCalcVsBasicParam(card);
-                        // The VS total is HP plus ATK only. For example, Hp 1200 and Atk 300 sort
-                        // as 1500, or as -1500 for VS_TOTAL_LOW.
-                        work = weightParam.Hp + weightParam.Atk;
-                    }
-                    else
-                    {
-                        var weightParam = SortAndFilterCache.getCalcHelperVsBasicParam(card, card.user_id, card.fPchipId, card.pRank, card.fPersonalizeId, card.fPilotSKillList);
-                        work = weightParam.Hp + weightParam.Atk;
-                    }
-                    if (isDisp)
-                    {
-                        return dispCommon(work.ToString(), "");
-                    }
-                    else
-                    {
-                        return work*(low ? -1 : 1);
-                    }
-                };
+                // The VS total is HP plus ATK only. For example, Hp 1200 and Atk 300 sort as 1500,
+                // or as -1500 for VS_TOTAL_LOW.
+                target = MakeStatCalcValue((card, sign) =>
+                {
+                    var stat = GetVsStat(card);
+                    return (stat.Hp + stat.Atk)*sign;
+                }, low);
                 break;
             case SortAndFilterDef.UnitSortType.VS_HP_HIGH:                                       // HP
             case SortAndFilterDef.UnitSortType.VS_HP_LOW:
-                target = (card, isDisp) =>
-                {
-                    int work = 0;
-                    if (card.isMyData)
-                    {
-                        // The VS HP, ATK, DEF and AGI cases repeat the own-data versus other-user
-                        // split of VS_TOTAL, each picking one field of the computed parameters.
-                        work = UnitCardListDataModel.Instance.getCalcVsBasicParam(card).Hp;
-                    }
-                    else
-                    {
-                        work = SortAndFilterCache.getCalcHelperVsBasicParam(card, card.user_id, card.fPchipId, card.pRank, card.fPersonalizeId, card.fPilotSKillList).Hp;
-                    }
-                    if (isDisp)
-                    {
-                        return dispCommon(work.ToString(), "");
-                    }
-                    else
-                    {
-                        return work*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                // The VS HP, ATK, DEF and AGI cases each pick one field of the VS parameters.
+                target = MakeStatCalcValue((card, sign) => GetVsStat(card).Hp*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.VS_ATTAK_HIGH:                                    // ATK
             case SortAndFilterDef.UnitSortType.VS_ATTAK_LOW:
-                target = (card, isDisp) =>
-                {
-                    int work = 0;
-                    if (card.isMyData)
-                    {
-                        work = UnitCardListDataModel.Instance.getCalcVsBasicParam(card).Atk;
-                    }
-                    else
-                    {
-                        work = SortAndFilterCache.getCalcHelperVsBasicParam(card, card.user_id, card.fPchipId, card.pRank, card.fPersonalizeId, card.fPilotSKillList).Atk;
-                    }
-                    if (isDisp)
-                    {
-                        return dispCommon(work.ToString(), "");
-                    }
-                    else
-                    {
-                        return work*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => GetVsStat(card).Atk*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.VS_DEF_HIGH:                                      // DEF
             case SortAndFilterDef.UnitSortType.VS_DEF_LOW:
-                target = (card, isDisp) =>
-                {
-                    int work = 0;
-                    if (card.isMyData)
-                    {
-                        work = UnitCardListDataModel.Instance.getCalcVsBasicParam(card).Def;
-                    }
-                    else
-                    {
-                        work = SortAndFilterCache.getCalcHelperVsBasicParam(card, card.user_id, card.fPchipId, card.pRank, card.fPersonalizeId, card.fPilotSKillList).Def;
-                    }
-                    if (isDisp)
-                    {
-                        return dispCommon(work.ToString(), "");
-                    }
-                    else
-                    {
-                        return work*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => GetVsStat(card).Def*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.VS_AGI_HIGH:                                      // AGI
             case SortAndFilterDef.UnitSortType.VS_AGI_LOW:
-                target = (card, isDisp) =>
-                {
-                    int work = 0;
-                    if (card.isMyData)
-                    {
-                        work = UnitCardListDataModel.Instance.getCalcVsBasicParam(card).Agi;
-                    }
-                    else
-                    {
-                        work = SortAndFilterCache.getCalcHelperVsBasicParam(card, card.user_id, card.fPchipId, card.pRank, card.fPersonalizeId, card.fPilotSKillList).Agi;
-                    }
-                    if (isDisp)
-                    {
-                        return dispCommon(work.ToString(), "");
-                    }
-                    else
-                    {
-                        return work*(!isDisp && low ? -1 : 1);
-                    }
-                };
+                target = MakeStatCalcValue((card, sign) => GetVsStat(card).Agi*sign, low);
                 break;
             case SortAndFilterDef.UnitSortType.RESILIENCE_HIGH:                                  // 回復
             case SortAndFilterDef.UnitSortType.RESILIENCE_LOW:
@@ -946,6 +794,78 @@
     #region プライベート関数
 
 
+
+    //--------------------------------------------------------------
+    // 表示用の共通整形
+    //--------------------------------------------------------------
+    private static string DispCommon(string value, string prefix)
+    {
+        // A value of exactly "0" shows as "-", and anything else gets the prefix. For example,
+        // ("12", "Lv.") gives "Lv.12", and ("0", "Lv.") gives "-".
+        return value == "0" ? "-" : prefix + value;
+    }
+
+    //--------------------------------------------------------------
+    // 基本パラメータ用のデリゲート生成
+    //--------------------------------------------------------------
+    private static CalcValue MakeStatCalcValue(Func<CardUtilData, int, object> signedValue, bool low)
+    {
+        // signedValue multiplies the stat by the sign it is given. It does so itself, so that the
+        // boxed result keeps the numeric type of that multiplication.
+        var sortSign = low ? -1 : 1;
+        return (card, isDisp) =>
+        {
+            if (isDisp)
+            {
+                // The display never shows the sort sign, so a _LOW type still shows the plain
+                // value.
+                return DispCommon(signedValue(card, 1).ToString(), "");
+            }
+            else
+            {
+                return signedValue(card, sortSign);
+            }
+        };
+    }
+
+    //--------------------------------------------------------------
+    // VS用の基本パラメータ
+    //--------------------------------------------------------------
+    private struct VsStat
+    {
+        public int Hp;
+        public int Atk;
+        public int Def;
+        public int Agi;
+    }
+
+    //--------------------------------------------------------------
+    // VS用の基本パラメータを取得
+    //--------------------------------------------------------------
+    private static VsStat GetVsStat(CardUtilData card)
+    {
+        // The user's own cards take VS parameters from UnitCardListDataModel. Other users' cards
+        // are computed through SortAndFilterCache from their friend-side user id, chip, pilot
+        // rank, personalize id and pilot skills.
+        var stat = new VsStat();
+        if (card.isMyData)
+        {
+            var weightParam = UnitCardListDataModel.Instance.getCalcVsBasicParam(card);
+            stat.Hp = weightParam.Hp;
+            stat.Atk = weightParam.Atk;
+            stat.Def = weightParam.Def;
+            stat.Agi = weightParam.Agi;
+        }
+        else
+        {
+            var weightParam = SortAndFilterCache.getCalcHelperVsBasicParam(card, card.user_id, card.fPchipId, card.pRank, card.fPersonalizeId, card.fPilotSKillList);
+            stat.Hp = weightParam.Hp;
+            stat.Atk = weightParam.Atk;
+            stat.Def = weightParam.Def;
+            stat.Agi = weightParam.Agi;
+        }
+        return stat;
+    }
 
     //--------------------------------------------------------------
     // デフォルトのソート（ベースID、レベル、ユニークIDの降順）
